In API mode, the bank statement import saves the bank's token after each day that yields a statement. If that save fails, the following day of the period is never requested, and the error message carries that following day's date instead of the day just imported. On the last day of a period, it even names a date outside the range.

Every day in the period must be attempted once, whatever happens to the token. A failed token save should keep the imported statement and produce a message saying that saving the token failed, under the correct date. Other messages keep their wording.

The API branch walks each origin's period with a `while` loop over a local `dataDeOperacao`, and every route through the body has to move that variable forward by itself. There are four such places: the catch around the template-name check, the early exit for a day with no transactions, the end of the successful path, and the outer catch. The loop is only correct if exactly one of them runs per day.

The successful path breaks that rule. It adds the record to `listaExtrado`, increments `contadorArquivos`, advances `dataDeOperacao`, and only then copies the token and its validity into the configuration and calls `AtualizarDadosApi`. All of this sits inside the same `try`. If `AtualizarDadosApi` throws, the outer catch runs with a date that has already moved, writes its message with that date, and advances again.

Take a period from 01/03/2024 to 03/03/2024 in which each day has transactions and the save fails only after the first. Under the present lines, the record for 01/03 is in the list, the date becomes 02/03, the save throws, the message says Data [02/03/2024], and the date becomes 03/03. The loop then requests 03/03. Nothing was ever asked of the bank for 02/03, yet the message presents it as a processing error on that day.

If the save fails every time in the same period, 01/03 and 03/03 are imported, 02/03 is skipped, and the second message says Data [04/03/2024], a day nobody asked for. A one-day period shows the same thing in miniature: the only day is imported and the only error names the day after it. Someone reading that has no way to tell that the statement arrived and that only the token was lost.

The smallest remedy would be to move the advance below the `AtualizarDadosApi` call. That fixes both the skip and the date, but it leaves four separate places that must each remember to advance, and a later step placed after any of them brings the same fault back. I prefer to take the advance out of the body altogether, so that no path through the day has a say in which day comes next.

A `for` loop would do most of that, since `continue` still runs its increment. I go one step further and let a small iterator, `ObterDiasDeOperacao`, produce the days, with the body consuming them through `foreach`. The language forbids assigning to a `foreach` variable, so an advance inside the body no longer compiles. That suits a loop body this long, with several exits and a nested `try`, better than relying on a convention.

The iterator keeps the bounds as they are. It starts at `DataDeOperacaoInicial`, compares with `<=` against `DataDeOperacaoFinal`, and steps by one day, so the final day is included and a start later than the end yields nothing. For 01/03 to 03/03 it gives three days; for 03/03 to 01/03 it gives none, just as the `while` condition fails at once today. It carries whatever time of day the initial value has, which is also how the present variable behaves.

The second half of the problem is what a failed save should mean. By then the day has its record, and the count already includes it. Letting the exception reach the outer catch, even with the right date, would still say "no processamento do Banco" about a day that was imported, which invites someone to import it again. So the save moves into `SalvarTokenDaApi`, which has its own catch and reports "ao salvar o token" for the day it belongs to. The record stays in the result, as it does today, because it was added before the save.

In the three-day example with a single failed save, the new lines give records for 01/03, 02/03 and 03/03, and one message of the form Erro [...] ao salvar o token do Banco [...] Data [01/03/2024]. With the save failing every time, they give the same three records and three messages, each under its own date. That is noisier than today, but each line is true, and each later day with a record is a fresh attempt at saving.

The wording for ordinary failures must not move, since the messages go back to the caller in the second item of the returned tuple and are probably shown to a user. Two catches build the same sentence today, and the token message needs a third with only one phrase different. I put the format in `ObterMensagemDeErroDoDia`, which takes that phrase as an argument. With "no processamento" it gives exactly the present text, including the dd/MM/yyyy date, so only the token case reads differently.

I leave the timing of the save alone. A day without transactions still leaves before any record is made and without storing the token. Storing it after every call is tempting, but whether the client holds a usable token after an empty answer still has to be checked, and writing a blank over a good one would be worse than the present behaviour. The in-memory assignments to `TokenApi` and `ValidadeTokenApi` also still happen before `AtualizarDadosApi`, so a failed save leaves the configuration object in the same state as now.

The catches keep their roles. A failure in the template-name check still records its message and continues, and the outer catch still covers the other steps of the day up to the record being added. Neither needs to touch the date any more. The empty-day exit shrinks to a bare `continue`. Several comments describe the old arrangement, above all the one saying that every path through the `try` advances the date, so they have to change along with the code, as does the summary at the top.

Nothing changes for callers in the signature: the service still calls the method with the configuration, file name, origin list and progress callback, and still gets a tuple of records and messages. What it can notice is more records when a token save fails, because the next day is no longer lost, and the new phrase in that message. More requests to the bank follow from that too, but only for days that were in the requested period all along.

A test should use a client double that returns transactions for every day and a configuration service whose `AtualizarDadosApi` throws on the first call only. Over three days it should expect three requests with the three dates in order, three records, and one token message dated with the first day. A second case with a one-day period and a failing save should check that the message does not name the next day. Two more are worth pinning: an ordinary failure on the middle day still gives the present wording and still lets the third day run, and an empty middle day gives no message and does not call `AtualizarDadosApi`.

@@ -4,8 +4,9 @@
  * _extratoArquivo reader is loaded, checked for a prior import, branch tax IDs, bank code and
  * non-empty content, then turned into a single record. In API mode the shared
  * _extratoBancarioOnline client is reconfigured and called once per day of each origin's date
- * range. Per-day failures are collected as messages instead of stopping the run. Both modes fill
- * the record's lines through ObterLinhasDaImportacaoDeMovimentoDeExtratoBancario.
+ * range. Per-day failures, and failures to save the token after a day, are collected as messages
+ * instead of stopping the run. Both modes fill the record's lines through
+ * ObterLinhasDaImportacaoDeMovimentoDeExtratoBancario.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +103,16 @@
 
                 foreach (var origemDeImportacaoDeCartaoExtratoApis in listaDeOrigemDeImportacaoDeCartaoExtratoApis)
                 {
-                    // Each day from DataDeOperacaoInicial to DataDeOperacaoFinal inclusive gets
-                    // its own request; if the start is after the end, the origin makes no request.
-                    var dataDeOperacao = origemDeImportacaoDeCartaoExtratoApis.DataDeOperacaoInicial;
                     contadorOrigemDeImportacaoDeCartaoExtratoApis++;
                     // The configuration passed to the method is replaced by each origin's own, so
                     // in API mode the argument is not used.
                     extratoConfiguracao = origemDeImportacaoDeCartaoExtratoApis.ExtratoConfiguracao;
-                    while (dataDeOperacao <= origemDeImportacaoDeCartaoExtratoApis.DataDeOperacaoFinal)
+
+                    // Each day of the origin's period gets its own request.
+                    foreach (var dataDeOperacao in ObterDiasDeOperacao(origemDeImportacaoDeCartaoExtratoApis))
                     {
-                        // Every path through this try, including both catches, advances
-                        // dataDeOperacao by one day, which is what ends the while loop.
+                        // The next day comes only from ObterDiasDeOperacao, so no path through this
+                        // try, including both catches, can skip or repeat a day.
                         try
                         {
                             contadorRequisicoes++;
@@ -139,8 +139,7 @@
                                 {
                                     // A day already imported, or any failure while building its
                                     // name, is logged and skipped.
-                                    listaDeErrosNosProcessamentosOnline.Add($"Erro [{e.Message}] no processamento do Banco [{origemDeImportacaoDeCartaoExtratoApis.DescricaoApi}] Data [{dataDeOperacao:dd/MM/yyyy}]");
-                                    dataDeOperacao = dataDeOperacao.AddDays(1);
+                                    listaDeErrosNosProcessamentosOnline.Add(ObterMensagemDeErroDoDia(e, "no processamento", origemDeImportacaoDeCartaoExtratoApis, dataDeOperacao));
                                     continue;
                                 }
                             }
@@ -205,11 +204,7 @@
                             if (!codigoDoBancoNoArquivo.Equals(codigoDoBancoNaConfiguracao)) throw new Exception(String.Format("O arquivo [{0}] não se refere ao banco [{1} - {2}] selecionado, ", _extratoBancarioOnline.NomeDoArquivo, codigoDoBancoNaConfiguracao, extratoConfiguracao.BancoNome) + $"verifique o banco selecionado");
                             // A day with no transactions is skipped without counting as an
                             // imported file and without saving the token below.
-                            if (_extratoBancarioOnline.ExtratoTransacoes.Count <= 0)
-                            {
-                                dataDeOperacao = dataDeOperacao.AddDays(1);
-                                continue;
-                            }
+                            if (_extratoBancarioOnline.ExtratoTransacoes.Count <= 0) continue;
 
                             // A second prior-import check uses the name and date the service
                             // actually returned; it has no hash because no file was read.
@@ -228,21 +223,16 @@
                             listaExtrado.Add(novoExtraPro);
                             // Counts days that produced a record; checked after the loop.
                             contadorArquivos++;
-                            dataDeOperacao = dataDeOperacao.AddDays(1);
-                            // Copies the token and its validity from the client back into the
-                            // configuration and saves them through AtualizarDadosApi, only after a
-                            // day that produced a record.
-                            extratoConfiguracao.TokenApi = _extratoBancarioOnline.Token;
-                            extratoConfiguracao.ValidadeTokenApi = _extratoBancarioOnline.ValidadeToken;
-                            _servicoDeExtratoConfiguracao.AtualizarDadosApi(extratoConfiguracao);
+                            // Only after a day that produced a record. The day is already imported
+                            // here, so a failure to save the token is reported on its own.
+                            SalvarTokenDaApi(extratoConfiguracao, origemDeImportacaoDeCartaoExtratoApis, dataDeOperacao, listaDeErrosNosProcessamentosOnline);
                         }
                         catch (Exception e)
                         {
-                            // A failure on any step of the day, including a bank mismatch or a
-                            // certificate problem, is recorded with the API description and date,
-                            // and the loop moves on to the next day.
-                            listaDeErrosNosProcessamentosOnline.Add($"Erro [{e.Message}] no processamento do Banco [{origemDeImportacaoDeCartaoExtratoApis.DescricaoApi}] Data [{dataDeOperacao:dd/MM/yyyy}]");
-                            dataDeOperacao = dataDeOperacao.AddDays(1);
+                            // A failure on any step that leads to the day's record, including a
+                            // bank mismatch or a certificate problem, is recorded with the API
+                            // description and date, and the loop moves on to the next day.
+                            listaDeErrosNosProcessamentosOnline.Add(ObterMensagemDeErroDoDia(e, "no processamento", origemDeImportacaoDeCartaoExtratoApis, dataDeOperacao));
                         }
                     }
 
@@ -261,6 +251,48 @@
             // In file mode the error list is returned empty, since that path throws instead of
             // collecting messages.
             return new Tuple<List<ExtratoProcessamento>, List<string>>(listaExtrado, listaDeErrosNosProcessamentosOnline);
+        }
+
+        /// <summary>
+        /// Yields each day from DataDeOperacaoInicial to DataDeOperacaoFinal inclusive; when the
+        /// start is after the end nothing is yielded, so the origin makes no request.
+        /// </summary>
+        private IEnumerable<DateTime> ObterDiasDeOperacao(OrigemDeImportacaoDeExtratoApi origemDeImportacao)
+        {
+            var dia = origemDeImportacao.DataDeOperacaoInicial;
+            while (dia <= origemDeImportacao.DataDeOperacaoFinal)
+            {
+                yield return dia;
+                dia = dia.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Copies the token and its validity from the client back into the configuration and saves
+        /// them through AtualizarDadosApi. A failure does not undo the day's import: it only adds
+        /// a message, dated with the day whose request supplied the token.
+        /// </summary>
+        private void SalvarTokenDaApi(ExtratoConfiguracao extratoConfiguracao, OrigemDeImportacaoDeExtratoApi origemDeImportacao, DateTime dataDeOperacao, List<string> listaDeErros)
+        {
+            try
+            {
+                extratoConfiguracao.TokenApi = _extratoBancarioOnline.Token;
+                extratoConfiguracao.ValidadeTokenApi = _extratoBancarioOnline.ValidadeToken;
+                _servicoDeExtratoConfiguracao.AtualizarDadosApi(extratoConfiguracao);
+            }
+            catch (Exception e)
+            {
+                listaDeErros.Add(ObterMensagemDeErroDoDia(e, "ao salvar o token", origemDeImportacao, dataDeOperacao));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a failure in API mode; etapa tells which step failed, such as
+        /// "no processamento" or "ao salvar o token".
+        /// </summary>
+        private string ObterMensagemDeErroDoDia(Exception erro, string etapa, OrigemDeImportacaoDeExtratoApi origemDeImportacao, DateTime dataDeOperacao)
+        {
+            return $"Erro [{erro.Message}] {etapa} do Banco [{origemDeImportacao.DescricaoApi}] Data [{dataDeOperacao:dd/MM/yyyy}]";
         }
 
         private void PreencherCertificadoSeNecessario(ExtratoConfiguracao extratoConfiguracao, IExtratoBancarioOnlineApi apiRegistro, IExtratoBancarioOnline extratoBancarioOnline)
